The ranking model is read from four files that have to fit together, but nobody checks that they do. An entity id outside the transform, or a transform whose row count differs from the core tensor's, loads as valid and only breaks once a comparer is created. A short matrix row is silently filled up with zeros, and NaN or infinite values are accepted. Such a model should be rejected as a whole at load, leaving items unranked rather than breaking the caller. The logged reason should name the file concerned and, for a bad row, the row. Rankings from sound files must not change.

The static constructor reads the entity map, the transform, the core tensor and the item embeddings, multiplies the last two and sets IsDataValid to true. Between the reads and that assignment the only thing that can object to mismatched sizes is the multiplication itself, which needs the core tensor's columns to equal the embedding width. Everything else the four files must agree on is at most written down as a comment and left to luck.

There are two such silent assumptions. The instance constructor builds a vector as long as Transform.ColumnCount, and the comment there says that every id in entity2id.csv must be below that length. Later it multiplies the transposed result by TensorXEmbeddings, which only works if the transform has as many rows as the core tensor. Neither condition is tested at load, so a model that breaks one of them is declared valid and fails later, while somebody creates a comparer.

That is the wrong moment. Catalog items and product search results are both ordered by classes derived from this one, so a broken model surfaces as a failure in a catalog or a search instead of as a missing ranking. The class already has a gentler answer: the comments on the readers say that a bad number or a duplicate entity leaves the data invalid. Files that contradict each other deserve the same treatment.

Take a transform with four columns and an entity whose id is 7. Today the load accepts it, because nothing compares 7 with 4. A comparer configured with that entity then has to mark position 7 in a vector of length four, which cannot work, while one configured without it never notices. With EnsureIdsFitTransform the load throws an InvalidDataException saying that the entity has id 7 but transform.csv has 4 columns, and IsDataValid never stays true for that model.

The second gap is quieter. CreateMatrix takes its width from the first row, and its own comment says that shorter rows leave trailing zeros. If the first row is 0.5;1;2 and the second is 0.25;3, the second becomes 0.25, 3, 0. Nothing fails, yet the scores rest on a coefficient nobody wrote. A longer row does throw, but without saying which file it came from. Under the new check both cases are refused, and here the message says that row 2 has 2 values but row 1 has 3.

Numbers have a similar hole. ParseDoubles calls double.Parse with the invariant culture, and that accepts the text NaN as well as Infinity. One NaN in the core tensor carries into the product and from there into every score, since even zero times NaN is NaN, and an ordering built on that means nothing. The new ParseDouble requires a finite value. It passes NumberStyles.Float together with AllowThousands, which is what double.Parse applies when only a culture is given, so every finite number accepted today still parses to the same value.

I considered checking inside the instance constructor and skipping ids that do not fit. That would keep the caller alive, but it would hide the fault: the ranking would be computed from an input with a configured product missing, and no one would be told. An id that does not fit means the map and the transform probably come from different trainings, so the remaining ids are not trustworthy either. Refusing the whole model at load is the more honest result, and it costs one pass over the map for each closed type.

The size comparisons belong in the static constructor, because only there are all four inputs at hand. The row-level checks belong in ParseDoubles and ReadDictionary, because only there are the row number and the file name both known. I count data rows rather than physical lines, since TextFieldParser skips blank lines and a row count also matches the matrix index plus one. To put the file in the message, ParseDoubles now receives the file name and resolves the path itself, so ReadMatrix no longer does that for it.

The core tensor and embedding widths are already enforced by the multiplication, so that check changes no outcome. I still make it explicit, because an error about matrix dimensions does not tell a maintainer which of four files to look at. The four names become constants so that the reads and the messages cannot drift apart.

ReadDictionary currently leans on ToDictionary, and its comment says that a duplicate or a row with fewer than two fields throws. I keep both rules and write the loop out, so that each failure states the file and the row. Ids are parsed with the invariant culture instead of through Convert.ToInt32, which follows the current one; for plain digits the result is the same. Two entities sharing one id are still accepted, because they are accepted today and nothing here shows that they are a mistake.

One relation I deliberately do not enforce is between the number of embeddings and the number of ids. An entity can reasonably influence the ranking without being rankable itself, so an id with no embedding is not an error. Insisting on equal counts could throw away models that work perfectly well today.

Rejecting more models has one consequence inside the class. A comparer can now exist where construction used to fail, and it has no _scores. GetScore is protected, so a derived class may call it directly, and I do not want it to reach for scores that were never computed. It therefore returns double.MinValue when the data is invalid, the same value it already gives when an item has no entity. Every item then gets the same score, which amounts to no ranking.

The trade-off is that a file with a short row, a non-finite value or a stray id now switches the ranking off, even if that id belongs to an entity nobody configures. I think this is right, because those scores were partly invented or one selection away from a failure. Whoever ships the data files should still confirm that the current ones are rectangular and carry no placeholder ids such as -1. The comments that described the old leniency have to change along with the behaviour.

Tests should pin down the boundary: with four transform columns, id 3 loads, while 4 and -1 are refused. They should also cover a transform and a core tensor with different row counts, a short row, a long row, an empty matrix file, a NaN, and a duplicate entity, each checked for the file name in the message. A small consistent model should give exactly the scores it gives now. Since the load happens once per closed generic type, each case probably needs its own item type and its own data location.

@@ -1,8 +1,10 @@
 /*
  * Ranks items by scores from a factorization model read from semicolon-separated files in the data
  * location's AI folder. The static constructor loads the entity-to-id map and the transform,
- * precomputes the core tensor times the transposed item embeddings once per closed generic type,
- * and records success in IsDataValid. Each instance builds a multi-hot vector from its configured
+ * checks that the files fit together, precomputes the core tensor times the transposed item
+ * embeddings once per closed generic type, and records success in IsDataValid. Files that are
+ * malformed or contradict each other leave the data invalid, and Compare then treats all items as
+ * equal. With valid data each instance builds a multi-hot vector from its configured
  * entities, maps it through the transform and that product, and keeps one score per item id.
  * Compare then orders items by that score, highest first.
  */
@@ -21,6 +23,11 @@
 
 public abstract class SmartComparer<T> : IComparer<T>
 {
+    private const string EntityFile = "entity2id.csv";
+    private const string TransformFile = "transform.csv";
+    private const string CoreTensorFile = "core_tensor.csv";
+    private const string ItemEmbeddingsFile = "item_embeddings.csv";
+
     private static readonly Dictionary<string, int> EntityToId;
     private static readonly Matrix<double> Transform;
     private static readonly Matrix<double> TensorXEmbeddings;
@@ -35,12 +42,20 @@
     {
         try
         {
-            EntityToId = ReadDictionary("entity2id.csv");
-            Transform = ReadMatrix("transform.csv");
-            var coreTensor = ReadMatrix("core_tensor.csv");
-            var itemEmbeddings = ReadMatrix("item_embeddings.csv");
-            // Precomputing this product once leaves each constructor only two multiplications; the
-            // core tensor's column count must equal the embedding width.
+            EntityToId = ReadDictionary(EntityFile);
+            Transform = ReadMatrix(TransformFile);
+            var coreTensor = ReadMatrix(CoreTensorFile);
+            var itemEmbeddings = ReadMatrix(ItemEmbeddingsFile);
+            // Every size the multiplications rely on is checked here, so that files which do not
+            // belong together are rejected as a whole instead of failing in an instance constructor.
+            EnsureIdsFitTransform(EntityToId, Transform.ColumnCount);
+            EnsureSameCount(
+                $"rows of {TransformFile}", Transform.RowCount,
+                $"rows of {CoreTensorFile}", coreTensor.RowCount);
+            EnsureSameCount(
+                $"columns of {CoreTensorFile}", coreTensor.ColumnCount,
+                $"columns of {ItemEmbeddingsFile}", itemEmbeddings.ColumnCount);
+            // Precomputing this product once leaves each constructor only two multiplications.
             TensorXEmbeddings = coreTensor.Multiply(itemEmbeddings.Transpose());
             IsDataValid = true;
             Trunks = GetTrunkMlfbs().ToList();
@@ -58,8 +73,8 @@
             return;
 
         var collapsedEntities = configuredEntities.Select(CollapseEntity).Distinct();
-        // The vector length is the transform's column count, so every id in entity2id.csv must be
-        // below it.
+        // The vector length is the transform's column count; the static constructor has already
+        // rejected models with an entity id outside it.
         var inputVector = new DenseMatrix(Transform.ColumnCount, 1);
         foreach (var entity in collapsedEntities)
         {
@@ -68,8 +83,9 @@
         }
 
         var multipliedVectorWithTransform = Transform.Multiply(inputVector);
-        // The transpose gives a 1-by-k row, and multiplying it by the precomputed product yields
-        // one raw score per item, with no sigmoid applied.
+        // The transpose gives a 1-by-k row, where k was checked at load to be the row count of the
+        // precomputed product. Multiplying the two yields one raw score per item, with no sigmoid
+        // applied.
         _scores = multipliedVectorWithTransform.Transpose().Multiply(TensorXEmbeddings).Row(0);
     }
 
@@ -93,8 +109,8 @@
 
     private static Matrix<double> CreateMatrix(List<List<double>> data)
     {
-        // Columns come from the first row, so empty data throws, shorter rows leave trailing zeros
-        // and longer rows throw.
+        // ParseDoubles has already rejected empty data and rows of differing width, so the first
+        // row's count holds for all of them.
         var count = data[0].Count;
         var matrix = Matrix<double>.Build.Dense(data.Count, count);
         var matrixStorage = matrix.Storage;
@@ -108,11 +124,36 @@
         return matrix;
     }
 
+    /// <summary>
+    /// Every id is a position in the multi-hot vector, whose length is the transform's column count.
+    /// An id without an item embedding is no error: GetScore ranks such an entity last.
+    /// </summary>
+    private static void EnsureIdsFitTransform(Dictionary<string, int> entityToId, int columnCount)
+    {
+        foreach (var (entity, id) in entityToId)
+        {
+            if (id < 0 || id >= columnCount)
+                throw new InvalidDataException(
+                    $"Entity '{entity}' in {EntityFile} has id {id}, but {TransformFile} has {columnCount} columns.");
+        }
+    }
+
+    private static void EnsureSameCount(string firstName, int firstCount, string secondName, int secondCount)
+    {
+        if (firstCount != secondCount)
+            throw new InvalidDataException(
+                $"Number of {firstName} ({firstCount}) differs from number of {secondName} ({secondCount}).");
+    }
+
     private static string GetPath(string fileName) => Path.Combine(
         ServiceLocator.Current.GetInstance<IXmlResourceService>().GetDataLocation(), "AI", fileName);
 
     protected double GetScore(T item)
     {
+        // Without a valid model there are no scores, so all items rank the same.
+        if (IsDataValid is false)
+            return double.MinValue;
+
         var entity = GetEntity(item);
         if (entity is null)
             return double.MinValue;
@@ -131,25 +172,45 @@
         ServiceLocator.Current.GetInstance<IIpcService>().GetIpcFamilyStructure(null, true)
         .GetAllTrunkMlfbs();
 
-    private static List<List<double>> ParseDoubles(string path)
+    private static double ParseDouble(string field, string fileName, int row, int column)
+    {
+        // "NaN" and "Infinity" parse as doubles, but a single one can spoil every score.
+        if (double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out var value) && double.IsFinite(value))
+            return value;
+
+        throw new InvalidDataException(
+            $"'{field}' in row {row}, column {column} of {fileName} is not a finite number.");
+    }
+
+    private static List<List<double>> ParseDoubles(string fileName)
     {
         var doubles = new List<List<double>>();
-        using (var parser = new TextFieldParser(path))
+        using (var parser = new TextFieldParser(GetPath(fileName)))
         {
             // Matrix files use ';' between values and invariant-culture numbers, so "0.5" parses
-            // as one half on any locale; a bad number throws and the static constructor marks the
-            // data invalid.
+            // as one half on any locale; a bad number or a row whose width differs from the first
+            // throws and the static constructor marks the data invalid.
             parser.SetDelimiters(";");
             while (parser.EndOfData is false)
             {
                 var fields = parser.ReadFields();
+                // Counts data rows from one; the parser skips blank lines.
+                var row = doubles.Count + 1;
                 if (fields is null)
-                    throw new InvalidDataException("No fields in row of matrix data.");
-
-                var list = fields.Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToList();
+                    throw new InvalidDataException($"No fields in row {row} of {fileName}.");
+
+                if (doubles.Count > 0 && fields.Length != doubles[0].Count)
+                    throw new InvalidDataException(
+                        $"Row {row} of {fileName} has {fields.Length} values, but row 1 has {doubles[0].Count}.");
+
+                var list = fields.Select((f, i) => ParseDouble(f, fileName, row, i + 1)).ToList();
                 doubles.Add(list);
             }
         }
+
+        if (doubles.Count == 0)
+            throw new InvalidDataException($"{fileName} contains no rows.");
 
         return doubles;
     }
@@ -175,12 +236,29 @@
     }
 
     /// <summary>
-    /// Each row maps its first field to the integer in its second; a duplicate entity or a row with
-    /// fewer than two fields throws, which leaves the data invalid.
+    /// Each row maps its first field to the integer in its second; a duplicate entity, a bad id or a
+    /// row with fewer than two fields throws, which leaves the data invalid.
     /// </summary>
-    private static Dictionary<string, int> ReadDictionary(string fileName) =>
-        ReadCsvLines(fileName).ToDictionary(a => a[0], a => Convert.ToInt32(a[1]));
+    private static Dictionary<string, int> ReadDictionary(string fileName)
+    {
+        var entityToId = new Dictionary<string, int>();
+        var row = 0;
+        foreach (var fields in ReadCsvLines(fileName))
+        {
+            row++;
+            if (fields.Length < 2)
+                throw new InvalidDataException($"Row {row} of {fileName} has fewer than two fields.");
+
+            if (int.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) is false)
+                throw new InvalidDataException($"'{fields[1]}' in row {row} of {fileName} is not a valid id.");
+
+            if (entityToId.TryAdd(fields[0], id) is false)
+                throw new InvalidDataException($"Entity '{fields[0]}' in row {row} of {fileName} is a duplicate.");
+        }
+
+        return entityToId;
+    }
 
     private static Matrix<double> ReadMatrix(string fileName) =>
-        CreateMatrix(ParseDoubles(GetPath(fileName)));
+        CreateMatrix(ParseDoubles(fileName));
 }
